A saved explorer layout always contains every label and every link the layout holds. Someone who only needs the branch and changeset structure, for example to compare two layouts or keep the output small, has to carry all of that detail or strip it out afterwards. Let the code that saves a layout choose to leave out the labels, the links or both. The result must keep the same sections in the same order, so that whatever reads it today still can. Saving without making any choice must produce exactly the same output as now.

The serializer takes a layout and a canvas size, and that is all a caller can say. From there the output follows the data: each section is a name and count line, a blank line, and then one block per object. The only condition that shortens the labels section is `mData.LabelDraws == null`, and the links section has the same single test on `LinkDraws`. A caller who wants a layout without its links therefore has to null out or empty the collection on the layout object itself, which is a poor thing to ask when that same object may also be in use for drawing.

The null case already shows how a section without content looks: the section name with a count of 0, followed by the usual blank line. That is the shape I want for a section that is left out on purpose. Dropping the section entirely would be shorter, but the sections come in a fixed order and a reader probably walks them one after another, so a missing name would break it. A zero count is something a reader already has to accept.

I limit the choice to labels and links. Link blocks refer to their source, destination and interval changesets by Guid, so leaving out changesets while keeping links would produce references to objects that are not in the output. Branches are probably in the same position with respect to changesets. Links sit at the end of that chain, and labels look like annotation on top of the structure; whether any other block refers to a label by Guid still has to be checked, though I do not expect it. Offering every section would mean validating combinations, and nothing here calls for that.

For the shape of the option I prefer a small flags enum nested in the class over two booleans. A call with `true, false` at the end says nothing about which section is kept, while `OptionalSections.Labels` does. The value names what is written rather than what is skipped, so `None` means neither section has content and `All` is the present behaviour. I put the choice on the constructor, next to the size, because the canvas size is also an output setting that the caller supplies there, and `Serialize` can then keep its signature.

The existing two-argument constructor has to stay, since the branch explorer command builds this object and then calls `Serialize` with a layout printer. It delegates to the new constructor with `All`, so both conditions reduce to the null test they make today. I use an overload instead of an optional parameter so that code already compiled against the two-argument form keeps working as well.

Take a layout with three labels and two links. At present the output has `labels 3` with three blocks and `links 2` with two blocks, and there is no way to ask for anything else. With `OptionalSections.Labels` it still has `labels 3` and its blocks, but the links section becomes `links 0` and a blank line. With `OptionalSections.None` both counts are 0. If `LinkDraws` is null, the count is 0 whichever value is passed.

Two consequences deserve to be documented. The output does not distinguish a section that was left out from one that was empty, so a reader cannot conclude that a layout had no links from `links 0` alone. And the canvas size is still written as the caller gave it; it is not recalculated for the smaller content. I say both in the comment on the new constructor, and the header comment needs to mention the second way a zero count can arise. `Data` keeps returning the layout it was given, untouched, because the choice only affects writing.

A test should pin that the two-argument constructor and `All` give identical text for a layout with labels and links, that `Labels` alone zeroes only the links count, that `Links` alone zeroes only the labels count, and that `None` zeroes both while every section name still appears in order. It should also confirm that the layout's own collections hold the same items after `Serialize` as before.

@@ -2,7 +2,8 @@
  * Writes a whole BrExLayout and a given canvas size through a LayoutPrinter. Sections come in a
  * fixed order: branches, changesets, columns, labels, links, and finally the height and width.
  * Each section is a "name count" line and a blank line, then each object's block followed by a
- * blank line. A null collection is written as a count of 0.
+ * blank line. A null collection is written as a count of 0, and so is a labels or links section
+ * that the caller chooses to leave out.
  */
 namespace Codice.Client.BaseCommands.BranchExplorer.Layout
 {
@@ -17,6 +18,21 @@
         const string SIZE_WIDTH = "sizewidth";
 
         /// <summary>
+        /// Sections whose content can be left out. Branches, changesets and columns are always
+        /// written in full.
+        /// </summary>
+        [System.Flags]
+        public enum OptionalSections
+        {
+            None = 0,
+            Labels = 1,
+            Links = 2,
+            All = Labels | Links
+        }
+
+        OptionalSections mSections;
+
+        /// <summary>
         /// Canvas size given by the caller, written last; it is not recalculated here.
         /// </summary>
         BrExLayout.BrExSize mSize;
@@ -33,9 +49,26 @@
         /// called.
         /// </summary>
         public SerializedExplorerLayout(BrExLayout data, BrExLayout.BrExSize size)
+            : this(data, size, OptionalSections.All)
+        {
+        }
+
+        /// <summary>
+        /// Writes the content of only the given optional sections. One that is left out still
+        /// appears, with a count of 0, so the output does not tell it apart from an empty one.
+        /// The size is written as given, whatever is left out.
+        /// </summary>
+        public SerializedExplorerLayout(
+            BrExLayout data, BrExLayout.BrExSize size, OptionalSections sections)
         {
             mData = data;
             mSize = size;
+            mSections = sections;
+        }
+
+        bool IsIncluded(OptionalSections section)
+        {
+            return (mSections & section) != 0;
         }
 
         /// <summary>
@@ -131,7 +164,7 @@
 
         void SerializeLabelDraws(LayoutPrinter printer)
         {
-            if (mData.LabelDraws == null)
+            if (mData.LabelDraws == null || !IsIncluded(OptionalSections.Labels))
             {
                 printer.WriteIntValue(LABELS_SECTION, 0);
                 printer.WriteEOL();
@@ -153,7 +186,7 @@
         /// </summary>
         void SerializeLinkDraws(LayoutPrinter printer)
         {
-            if (mData.LinkDraws == null)
+            if (mData.LinkDraws == null || !IsIncluded(OptionalSections.Links))
             {
                 printer.WriteIntValue(LINKS_SECTION, 0);
                 printer.WriteEOL();
